The big-endian to little-endian UTF-16 path in ConvertCp mishandles the byte held over from a previous call in two cases. If the next call brings no new bytes, it reads outside the source buffer and replaces the held byte with garbage. If the target has room for fewer than two bytes, the held byte is silently overwritten by the new odd byte, and every later character is shifted by one byte. In both cases the held byte should survive untouched until a call can actually pair it. A too-small target should be reported with the usual truncation status.

ConvertCp has two branches for the UTF-16 byte swap. The fast path runs only when the input length is even and nothing is pending in the control block. The other branch covers two situations: an odd input length, or a byte left in dng_str0 by an earlier call, flagged by dng_str_len. In that branch the first step is the pairing block. It runs when dng_str_len > 0 and iTargetSize > 1. It writes the saved byte to pTarget[1] and the first new source byte to pTarget[0], clears dng_str_len, advances both pointers, and adjusts the counters. The rest of the input is then clipped to the target size, trimmed to an even length, and swapped. Any odd byte left over is saved in dng_str0 for the next call.

The pairing block reads *pSource without checking that there is a source byte to read. When a caller passes iSourceBytes of 0 while a byte is pending, the block still runs. It reads one byte past the end of a zero-length input, decrements iSourceBytes to -1, and reports one source byte processed. The arithmetic after that goes further wrong. len becomes -1, and since -1 & 1 is 1 it is decremented to -2. CopyAndSwap2 gets -2 and copies nothing. len differs from iSourceBytes and rc is still 0, so control falls into the odd-byte save. That branch stores pSource[iSourceBytes-1], which is pSource[-2] on the already advanced pointer, meaning the byte just before the start of the caller's buffer. It marks that byte pending.

Worked through with values: a pending 0x00, a call with iSourceBytes 0 and iTargetSize 8. The present code writes two bytes into the target, reports 0 processed (1 plus -1) and 0 returned (2 plus -2), and returns 0. The real pending byte is gone and an unrelated byte from memory has taken its place. A caller flushing an empty chunk, or feeding a zero-length read at the end of a stream, would corrupt the next character without any error.

The second case comes from the iTargetSize > 1 part of the condition. When the target cannot hold the pair, pairing is skipped correctly, but the code below it does not know a byte is still pending. Take pending 0x00, one new source byte 0x41, and iTargetSize 1. len starts at 1, is not larger than iTargetSize, so nothing is clipped and rc stays 0. len is odd, so it drops to 0 and nothing is copied. Then len != iSourceBytes and rc == 0 sends it into the odd-byte save, which overwrites dng_str0 with 0x41 and leaves dng_str_len at 1. The call reports one byte processed, zero returned and status 0. The 0x00 has vanished, and the next call pairs 0x41 with whatever follows. From then on every code unit in the stream is built from the wrong two bytes.

With a larger input and the same tiny target, the present code is already correct. For example, pending plus three source bytes into a one-byte target gives len = 1 > 0 after clipping, rc set, len trimmed to 0, and zero processed with the pending byte kept. So only the case where the input fits in the tiny target without clipping goes wrong. That is exactly when the save branch fires.

The fix belongs inside the pairing block itself. The block should run whenever a byte is pending, and decide there what to do before it touches pSource or the target. With no new source bytes there is nothing to pair. The right result is that nothing is consumed, nothing is returned, status 0, and the pending byte is left exactly as it was. With fewer than two bytes of target the pair cannot be written. The right result is again nothing consumed and nothing returned, but with the truncation status -2029059908, the same code the other clipping paths use. A caller that already handles that code by retrying with a bigger buffer will then retry, and the pending byte is still there to pair.

Both early exits come after *piSourceBytesProcessed and *piTargetBytesReturned have been set to 0 at the top of the branch. So the out parameters are always defined, and returning from inside the block is safe.

I considered a different approach: keep the flow as it is and instead guard the odd-byte save, so it never overwrites a byte that is still pending. That would cover the overwrite case. But it would leave the empty-input read in place, because that read happens before the save, in the pairing lines. It would also report a processed count of 1 for a byte that was never consumed. Another option is to clamp iSourceBytes and len at zero after the pairing step. That hides the negative arithmetic but still dereferences pSource with nothing behind it. Returning early from the pairing block stops both problems at their source. It also keeps the rest of the branch working on the same assumption it has today: either no byte is pending, or the pair has been written.

I also checked whether the iTargetSize < 2 return changes any result that is correct today. With a pending byte and iSourceBytes > iTargetSize, the old code already ended with rc set to -2029059908 and zero counts. The new early return gives the same status and counts. With iSourceBytes 0, the new zero-input check runs first and returns 0, which matches what a caller would expect from an empty call. So the only visible differences are in the two broken cases. The zero-input case now returns 0 with nothing written. The tiny-target case now returns the truncation status instead of 0 with one byte falsely reported as processed.

The native sqlocpcv branch is untouched. It keeps its own state in the control block and does not use dng_str0 the way the managed path does. The fast path is also untouched, because it is never entered while dng_str_len is nonzero.

One edge remains: a stream that ends with a byte still pending. That is unchanged. The byte stays in the block and no call reports it. An odd-length UTF-16 stream is malformed anyway, and deciding what to emit for it is a separate question from not corrupting a well-formed one. The comments have to stay accurate, though. The file header says the held byte waits "until the next call pairs it", and the doc on dng_str0 says it is "consumed by the next call". Both become false once a call can leave the byte in place. I will reword them to say the byte waits for a call that brings at least one source byte and has room for the pair. The comment on the pairing block also gets a line on each early exit.

A test should pin the two broken cases down directly. Start with a block from Initialize and feed a three-byte big-endian input into an ample target, so one byte becomes pending. Then call with zero source bytes: expect status 0, zero processed and returned, and dng_str0 and dng_str_len unchanged. Next call with one source byte and a one-byte target: expect -2029059908, zero counts, and the original pending byte still in dng_str0. Finally call with that byte and a two-byte target, and check that the output is the correctly swapped code unit.

Regression cases should also be kept. A pending byte plus four new bytes into a large target should give two output code units with one new byte pending. A pending byte plus five new bytes into a four-byte target should report three processed, four returned and the truncation status. Both follow the unchanged code after the pairing block, so they should behave exactly as before.

@@ -2,7 +2,9 @@
  * Converts byte buffers between code pages, handling big-endian to little-endian UTF-16 in managed
  * code by swapping byte pairs and sending every other code-page pair to the native sqlocpcv
  * routine. The Sqlocvcbx control block carries state between ConvertCp calls on one stream: a
- * trailing odd byte is held in dng_str0 and dng_str_len until the next call pairs it. Callers must
+ * trailing odd byte is held in dng_str0 and dng_str_len until a later call pairs it. A call that
+ * brings no new source bytes, or has no room in the target for the two-byte pair, consumes
+ * nothing and leaves the held byte as it is. Callers must
  * set up the block with Initialize before the first ConvertCp and keep using the same block for
  * the whole stream. EBCDIC_CP and its list copy isEBCDICcp let callers check whether a code page
  * is in the table.
@@ -25,8 +27,8 @@
     internal unsafe struct Sqlocvcbx
     {
         /// <summary>
-        /// Holds the odd byte left over at the end of one UTF-16 swap call, consumed by the next
-        /// call.
+        /// Holds the odd byte left over at the end of one UTF-16 swap call, consumed by the first
+        /// later call that supplies at least one source byte and has room for the swapped pair.
         /// </summary>
         internal byte dng_str0;
         internal byte dng_str1;
@@ -133,8 +135,18 @@
                     *piTargetBytesReturned  = 0;
                     // Pairs the byte saved by the last call with the first new byte, writing them
                     // swapped, so two target bytes are produced from only one new source byte.
-                    if (pConvCB->dng_str_len > 0 && iTargetSize > 1)
-                    {
+                    if (pConvCB->dng_str_len > 0)
+                    {
+                        // With no new byte there is nothing to pair; the saved byte stays pending
+                        // and nothing is read from pSource or written to pTarget.
+                        if (iSourceBytes == 0)
+                            return 0;
+
+                        // Without room for the whole pair, consume nothing and keep the saved
+                        // byte, so the odd-byte save below cannot overwrite it.
+                        if (iTargetSize < 2)
+                            return -2029059908;
+
                         pTarget[1] = pConvCB->dng_str0;
                         pConvCB->dng_str_len = 0;
                         *pTarget = *pSource;
